A captured packet's payload bounds are taken as they come from the transport parser, with no check against the frame bytes that were actually captured. A frame cut short by the capture snapshot length, or otherwise malformed, can report an offset or length that runs past the end of the frame data. Code that reads the payload with these bounds can then fail or read out of range. Cutting the payload to a negative length also gives a negative payload length. Payload bounds should always describe bytes that really exist in the frame, and a negative cut length should be refused.

The constructor takes the transport layer from the parsed frame. When there is a payload segment, it takes the payload offset and length straight from `PayloadDataSegment`. When there is none, it uses the end of the header segment with length zero. Neither value is compared with the bytes that were really captured. `GetPayloadOffset` and `GetPayloadLength` hand these numbers out unchanged. The protocol scorer passes them with `GetParsedFrame().Data` into a measurement routine that reads those bytes. The connection flow adds the length to its byte count.

The weak spot is the gap between what the headers announce and what the capture holds. When a capture uses a snapshot length, the stored frame can be shorter than the packet on the wire. Nothing in these lines guarantees that the payload segment, or the header segment used as a fallback, ends inside the frame data. If the parser probably derives a bound from the header lengths rather than from the buffer, the offset plus length can point past the end of the array. Any reader that trusts them then throws or reads beyond the frame.

Take a frame of 96 captured bytes: Ethernet 14, IPv4 20 and TCP 20, so the payload starts at 54. Suppose the segment announces 1400 payload bytes. Today the packet reports offset 54 and length 1400, and reading from 54 for 1400 bytes goes far past index 95. The connection flow counts 1400 bytes it never saw. With the bounds kept inside the frame, the packet reports offset 54 and length 42, which is exactly what was captured.

The second edge is in `CutPayload`. It copies the packet and lowers `payloadLength` to `maxLength` when the length is larger. Nothing stops `maxLength` from being negative. A 42-byte payload cut with -1 becomes a packet of length -1. That negative value then flows into byte counts and into readers that expect a non-negative count. Clamping to zero would hide a caller bug, so I prefer to refuse the argument with an `ArgumentOutOfRangeException`. A length of zero stays allowed, and so does any length at least as large as the payload, which leaves the copy unchanged. The file has no `using System;`, and it already writes `PacketDotNet` types in full, so I write the exception type fully qualified as well. That keeps the import list as it is.

For the frame bounds, I keep the parser's values but clamp them in one small private static helper that the constructor calls. The helper takes the frame bytes and the offset and length by reference. It forces the offset into the range from zero to the data length. It then forces the length into the range from zero to what is left after the offset. I do the work on locals and assign the readonly `payloadOffset` and the mutable `payloadLength` only at the end, so the assignments still happen only in the constructor.

I considered rejecting such frames with an exception. That would break the pipeline on one truncated frame in an otherwise good capture. The rest of the frame, meaning the flow key, the endpoints and the TCP flags, is still valid and useful. Clamping keeps all of it and only trims the payload view to what exists. I also considered clamping lazily in the getters. Doing it once at construction means `CutPayload`'s clone starts from sane values, and every reader sees the same numbers.

The clamp reads the frame bytes from `parsedFrame.Data`. The scorer already passes that property as the buffer that goes with these offsets, so it is probably the `byte[]` of the frame. A null buffer is treated as empty, which yields offset 0 and length 0 rather than a failure. Frames without a transport layer are untouched. Their offset and length stay at zero, and nothing else in the constructor changes.

The doc comments need to follow. `GetPayloadOffset` should say the offset lies within the frame bytes. `GetPayloadLength` gets a summary saying it counts only captured payload bytes, so a truncated frame reports fewer bytes than its headers announce. The summary of `CutPayload` should state that a negative length is refused.

For callers, well-formed frames behave exactly as before, because the clamp changes nothing when the bounds already fit. A truncated frame now reports a shorter payload, so the flow byte counts and the host byte totals count only captured bytes. A negative cut now throws where it used to give a negative length.

A test should build a frame whose bytes end partway into the payload and check that offset plus length equals the data length. It should check that a frame cut inside the transport header gives length zero with an offset no larger than the data length. It should check that an untruncated UDP and TCP frame keeps its original bounds, that `CutPayload(0)` gives length zero, and that `CutPayload(-1)` throws `ArgumentOutOfRangeException`.

@@ -35,8 +35,12 @@
 			connection = new Connection(sourceEndpoint, destinationEndpoint, protocol);
 			// A packet without payload may have no payload segment: its payload starts after the header.
 			PacketDotNet.Utils.ByteArraySegment payload = transport.PayloadDataSegment;
-			payloadOffset = payload == null ? transport.HeaderSegment.Offset + transport.HeaderSegment.Length : payload.Offset;
-			payloadLength = payload == null ? 0 : payload.Length;
+			int offset = payload == null ? transport.HeaderSegment.Offset + transport.HeaderSegment.Length : payload.Offset;
+			int length = payload == null ? 0 : payload.Length;
+			// A frame cut short by the capture may announce more than it holds: keep only captured bytes.
+			ClampToFrame(parsedFrame.Data, ref offset, ref length);
+			payloadOffset = offset;
+			payloadLength = length;
 		}
 	}
 
@@ -81,13 +85,18 @@
 	}
 
 	/// <summary>
-	/// Offset of the transport payload in the frame bytes.
+	/// Offset of the transport payload in the frame bytes. It never lies beyond the end of the
+	/// captured frame bytes.
 	/// </summary>
 	public int GetPayloadOffset()
 	{
 		return payloadOffset;
 	}
 
+	/// <summary>
+	/// Length of the transport payload that was captured. A frame cut short by the capture reports
+	/// fewer bytes than its headers announce.
+	/// </summary>
 	public int GetPayloadLength()
 	{
 		return payloadLength;
@@ -107,10 +116,14 @@
 	}
 
 	/// <summary>
-	/// A copy whose payload is cut to at most maxLength bytes.
+	/// A copy whose payload is cut to at most maxLength bytes. A negative maxLength is refused.
 	/// </summary>
 	public CapturedPacket CutPayload(int maxLength)
 	{
+		if (maxLength < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "The payload cannot be cut to a negative length.");
+		}
 		CapturedPacket copy = (CapturedPacket)MemberwiseClone();
 		if (copy.payloadLength > maxLength)
 		{
@@ -118,4 +131,30 @@
 		}
 		return copy;
 	}
+
+	/// <summary>
+	/// Keeps the payload bounds inside the captured frame bytes: the offset is moved to at most the
+	/// end of the data and the length to at most what remains after the offset. Missing data counts
+	/// as empty.
+	/// </summary>
+	private static void ClampToFrame(byte[] data, ref int offset, ref int length)
+	{
+		int available = data == null ? 0 : data.Length;
+		if (offset < 0)
+		{
+			offset = 0;
+		}
+		if (offset > available)
+		{
+			offset = available;
+		}
+		if (length < 0)
+		{
+			length = 0;
+		}
+		if (length > available - offset)
+		{
+			length = available - offset;
+		}
+	}
 }
